When one of these tests fails, the output seldom says which step went wrong. The repeated fill is checked only once, at the end, so a wrong first fill looks the same as copies added by the second. A wrong sign-on result shows up as a bare true or false, and a wrong ID as two numbers. Make each such failure name its step and show the record or records concerned, and check the first fill on its own. The sample data and everything the tests already require must stay as strict as now.

The filtered test calls Fill twice with "ID > 1" and looks at the table only after the second call. The comment there says that two rows remain and that the repeat adds no copies, yet the only check that could notice is the comparison of full names further down. That comparison does fail when copies appear, so the coverage of the end state is sound. What is missing is the cause: a filter that lets too much through on the first call and a second call that appends both end in the same assertion.

The other checks are short of context in a similar way. Assert.Equal on rows[0].ID or rows[1].ID reports two numbers and not the record they belong to. In the investor test, Assert.False and Assert.True on IsAuthenticated carry no message, so a failure gives a bare boolean and the reader has to go back to the source to learn whether "BD9" was let in or "BD7" was turned away. The check that the third investor has no first name has the same fault.

I want the row count checked at every point where the table should have a known size, with a message that gives the step, the expected count, the actual count and the rows themselves. That is one small private helper, AssertRowCount, used after both fills in the filtered test, after the fill in the unfiltered one, and after both sign-ons. The name comparisons stay as they are, because they still pin the sort order and the composed names, which a count cannot do.

Take a second Fill that appends. Under the present lines the table holds four rows and the name comparison fails with two expected names against four, leaving me to guess where the extra ones came from. Under the new lines the first check passes with 2, and the second fails with a message that starts "After the repeated Fill with ID > 1: expected 2 rows but read 4" and goes on to list them. If instead the filter lets one extra client through, the first check stops the test with "After the first Fill with ID > 1: expected 2 rows but read 3", and the listed values include that client's own, so the culprit can be seen at once.

Now take a sign-on with "BD9" that is wrongly accepted. Today the assertion says only that false was wanted and true was found. With the message it says that the sign-on with BD9 should be refused but was accepted. If the identity is right but investors are loaded all the same, the count check takes over from Assert.Empty. It demands exactly zero rows, so it is just as strict, and it lists whatever came through.

For the listing I considered the typed properties, since the tests already read ID and SSN. They are a poor fit for a failure message. The third investor has no first name, and a comment in that test warns that FirstName must be tested with IsFirstNameNull before it is read. The message argument is built on every run, including passing ones, so reading FirstName there would probably make a healthy test throw. Describe therefore joins the raw ItemArray of the row, where a missing value is DBNull and prints as nothing between two commas. It also works for all three row types without a cast to each.

This relies on the tables being ordinary ADO.NET data tables whose Rows is a DataRowCollection. The typed row classes and the IsFirstNameNull method make that very probable, but it is the one assumption a compile has to confirm. The file needs System.Data imported for it. I do not expect that import to clash with the SqlConnection and SqlDataAdapter used here, since the framework's own types of those names live in a sub-namespace.

The ID checks and the first-name check move to, or stay with, Assert.True so that they can take a message; the conditions are the same equality and the same null test as before. Throwing my own exception type or wrapping the assertions in try and catch would give similar text with more machinery, and would hide which assertion failed. The message overloads of Assert.True and Assert.False are enough.

What the tests should pin down afterwards is everything they pin now, plus two rows after the first Fill alone. The counts of two for the unfiltered clients and three for the investors already follow from the later comparisons, so they demand nothing new of the samples; they only fail earlier and with a better explanation. No reading code has to change for this, and neither do the sample files.

@@ -4,6 +4,7 @@
  * by filter and sort. Albridge investors come through an adapter over a sample XML file and appear
  * only after a successful sign-on. Sample paths come from ThirdPartyContextTests.Sample.
  */
+using System.Data;
 using System.Linq;
 using ObreNo.ThirdParty.Albridge;
 using ObreNo.ThirdParty.Junxure;
@@ -28,15 +29,21 @@
             using (var context = new JunxureDataContext(new SqlDataAdapter("", connection)))
             {
                 context.tblClients.Fill("ID > 1", context.tblClients.SortByFirstNameMiddleNameLastName);
+                // Checked before the repeated Fill, so that a wrong filter is not taken for copies.
+                AssertRowCount(2, context.tblClients.Table.Rows, "After the first Fill with ID > 1");
+
                 // Two rows remain after the repeated Fill, so filling again with the same filter
                 // does not add copies.
                 context.tblClients.Fill("ID > 1", context.tblClients.SortByFirstNameMiddleNameLastName);
+                AssertRowCount(2, context.tblClients.Table.Rows, "After the repeated Fill with ID > 1");
 
                 var rows = context.tblClients.Table.Rows.Cast<JunxureDataSet.tblClientsRow>().ToArray();
                 // "ID > 1" drops client 1. Amy comes before Zoe although Zoe's last name sorts
                 // first, which shows the sort runs by first name.
                 Assert.Equal(new[] { "Amy X Young", "Zoe B Adams" }, rows.Select(r => r.ConcatFirstNameMiddleNameLastName()));
-                Assert.Equal(2, rows[0].ID);
+                Assert.True(
+                    rows[0].ID == 2,
+                    "The first client by name should have ID 2 but has " + rows[0].ID + " [" + Describe(rows[0]) + "].");
             }
         }
 
@@ -48,10 +55,13 @@
             {
                 context.tblClients.Fill("", context.tblClients.SortByFirstNameMiddleNameLastName);
 
+                AssertRowCount(2, context.tblClients.Table.Rows, "After the Fill without a filter");
                 var rows = context.tblClients.Table.Rows.Cast<PcrmDataSet.tblClientsRow>().ToArray();
                 Assert.Equal(new[] { "Ben C Carter", "Dana Ellis" }, rows.Select(r => r.ConcatFirstNameMiddleNameLastName()));
                 // With no filter every client is read, and Dana is second with ID 11.
-                Assert.Equal(11, rows[1].ID);
+                Assert.True(
+                    rows[1].ID == 11,
+                    "The second client by name should have ID 11 but has " + rows[1].ID + " [" + Describe(rows[1]) + "].");
             }
         }
 
@@ -61,17 +71,45 @@
             var context = new AlbridgeContext { Adapter = new AlbridgeAdapter(ThirdPartyContextTests.Sample("albridge.xml")) };
             context.Adapter.Connection.Connect("ADV100", "BD9");
             // Signing on with "BD9" fails, and no investors are loaded.
-            Assert.False(context.Adapter.Identity.IsAuthenticated);
-            Assert.Empty(context.Data.Investor.Rows);
+            Assert.False(
+                context.Adapter.Identity.IsAuthenticated,
+                "The sign-on with BD9 should be refused but was accepted.");
+            AssertRowCount(0, context.Data.Investor.Rows, "After the refused sign-on with BD9");
 
             context.Adapter.Connection.Connect("ADV100", "BD7");
             // After signing on with "BD7", the investors are available through context.Data.
-            Assert.True(context.Adapter.Identity.IsAuthenticated);
+            Assert.True(
+                context.Adapter.Identity.IsAuthenticated,
+                "The sign-on with BD7 should be accepted but was refused.");
+            AssertRowCount(3, context.Data.Investor.Rows, "After the accepted sign-on with BD7");
             var rows = context.Data.Investor.Rows.Cast<AlbridgeDataSet.InvestorRow>().ToArray();
             Assert.Equal(new[] { "123-45-6789", "234-56-7890", "345-67-8901" }, rows.Select(r => r.SSN));
             // The third investor has no first name, so FirstName must be tested with
             // IsFirstNameNull before it is read.
-            Assert.True(rows[2].IsFirstNameNull());
+            Assert.True(
+                rows[2].IsFirstNameNull(),
+                "The third investor should have no first name [" + Describe(rows[2]) + "].");
+        }
+
+        /// <summary>
+        /// Checks how many rows were read. On failure the message names the step and lists the rows,
+        /// so that a surplus or missing record can be recognised.
+        /// </summary>
+        private static void AssertRowCount(int expected, DataRowCollection rows, string step)
+        {
+            var read = string.Join("; ", rows.Cast<DataRow>().Select(Describe));
+            Assert.True(
+                rows.Count == expected,
+                step + ": expected " + expected + " rows but read " + rows.Count + " [" + read + "].");
+        }
+
+        /// <summary>
+        /// Lists the raw column values of a row. A missing value is left blank, whereas the typed
+        /// properties must not be read when their value is missing.
+        /// </summary>
+        private static string Describe(DataRow row)
+        {
+            return string.Join(", ", row.ItemArray);
         }
     }
 }
